Every firmware test repeats the same two steps by hand: write an image to a file in the working directory, then call UpgradeFirmware with that file's full path. A dozen near-identical lines make it easy to write one file and upgrade another. Each case should say only which file, which bytes and which result it expects. All present checks must stay exactly as they are.

Each test drives UpgradeFw.UpgradeFirmware the same way. It writes a byte array with File.WriteAllBytes under a short name such as "fw.bin" or "short.nfw". On the next line it passes Path.GetFullPath of that same name into UpgradeFirmware, wrapped in an Assert.Equal against an EmErrType. The file name therefore appears twice per case. BadFilesAreRefusedBeforeTheBus does this three times and adds two more calls, for "fw.hx" and "missing.bin", that only resolve a path without writing anything. Nothing ties the two spellings of a name together. If one case were copied and only one of its names changed, the test would quietly upgrade a file left behind by an earlier case and still pass or fail for the wrong reason.

I want two small private helpers beside Firmware and Hex. One resolves a name to its full path and runs the upgrade. The other writes the image to that name and then calls the first. I keep both overloads because the unwritten cases, the wrong extension ".hx" and the absent "missing.bin", must not create a file: that absence is exactly what file_open_err checks. I considered folding the expected EmErrType into a single assert helper. I am not doing that, because the first test also inspects the bus afterwards and the asserts read more plainly when the expected value stays visible at each call site. The helpers return UpgradeFw.EmErrType, the same type the tests already compare against, so every Assert.Equal keeps its expected value unchanged.

The order of effects must not move. Today the file is written first and the upgrade runs second, and the helper keeps that order. Bench.Device, and Bench.Bus where a test calls it, still run before the write in each test, so the recorded bus traffic is the same. In BinIsWrittenInPaddedRowsAndReadBack the array fw is still needed later to build padded, so it stays a local and is passed to the helper rather than built inline. In NfwHeaderIsSkipped the 256 bytes of 0xEE followed by body are built the same way, and body is still used in the Assert.Contains that follows.

For example, the big-file case writes 50000 zero bytes to "big.bin" and expects file_formate_err. Today that takes one WriteAllBytes line and one Assert.Equal calling UpgradeFirmware(Path.GetFullPath("big.bin")). Afterwards it is a single Assert.Equal calling Upgrade("big.bin", new byte[50000]): the same bytes land in the same file and the same result is expected. The "missing.bin" case resolves the same full path as before and still expects file_open_err. The final Assert.Empty(Bench.Bus()) in that test is untouched.

No test is dropped or loosened. The set of files written, their contents and every expected error code stay identical. Only the path plumbing moves into one place, so a later case that needs, say, a ".nfw" exactly 256 bytes long can be written in one line.

@@ -24,14 +24,24 @@
             return string.Concat(bytes.Select(b => " " + b.ToString("X2")));
         }
 
+        static UpgradeFw.EmErrType Upgrade(string name)
+        {
+            return UpgradeFw.UpgradeFirmware(Path.GetFullPath(name));
+        }
+
+        static UpgradeFw.EmErrType Upgrade(string name, byte[] image)
+        {
+            File.WriteAllBytes(name, image);
+            return Upgrade(name);
+        }
+
         [Fact]
         public void BinIsWrittenInPaddedRowsAndReadBack()
         {
             Bench.Device("dev A0 2 1 FF");
             Bench.Bus();
             byte[] fw = Firmware(100, 1);
-            File.WriteAllBytes("fw.bin", fw);
-            Assert.Equal(UpgradeFw.EmErrType.work_ok, UpgradeFw.UpgradeFirmware(Path.GetFullPath("fw.bin")));
+            Assert.Equal(UpgradeFw.EmErrType.work_ok, Upgrade("fw.bin", fw));
             byte[] padded = fw.Concat(Enumerable.Repeat((byte)0xFF, 28)).ToArray();
             Assert.Equal(new[] {
                 "io0=1", "io0=0",
@@ -47,8 +57,8 @@
             Bench.Device("dev A0 2 1");
             Bench.Bus();
             byte[] body = Firmware(256, 7);
-            File.WriteAllBytes("fw.nfw", Enumerable.Repeat((byte)0xEE, 256).Concat(body).ToArray());
-            Assert.Equal(UpgradeFw.EmErrType.work_ok, UpgradeFw.UpgradeFirmware(Path.GetFullPath("fw.nfw")));
+            byte[] image = Enumerable.Repeat((byte)0xEE, 256).Concat(body).ToArray();
+            Assert.Equal(UpgradeFw.EmErrType.work_ok, Upgrade("fw.nfw", image));
             Assert.Contains("i2c rd A0 00 00 :" + Hex(body), Bench.Bus());
         }
 
@@ -56,8 +66,7 @@
         public void FlashReadingBackOtherwiseIsAnError()
         {
             Bench.Device("dev A0 2 1 FF", "A0 0010 00");
-            File.WriteAllBytes("fw.bin", Firmware(256, 1));
-            Assert.Equal(UpgradeFw.EmErrType.read_back_cmp_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("fw.bin")));
+            Assert.Equal(UpgradeFw.EmErrType.read_back_cmp_err, Upgrade("fw.bin", Firmware(256, 1)));
         }
 
         [Fact]
@@ -65,14 +74,11 @@
         {
             Bench.Device("dev A0 2 1");
             Bench.Bus();
-            File.WriteAllBytes("fw.txt", new byte[128]);
-            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("fw.txt")));
-            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("fw.hx")));
-            Assert.Equal(UpgradeFw.EmErrType.file_open_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("missing.bin")));
-            File.WriteAllBytes("big.bin", new byte[50000]);
-            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("big.bin")));
-            File.WriteAllBytes("short.nfw", new byte[100]);
-            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, UpgradeFw.UpgradeFirmware(Path.GetFullPath("short.nfw")));
+            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, Upgrade("fw.txt", new byte[128]));
+            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, Upgrade("fw.hx"));
+            Assert.Equal(UpgradeFw.EmErrType.file_open_err, Upgrade("missing.bin"));
+            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, Upgrade("big.bin", new byte[50000]));
+            Assert.Equal(UpgradeFw.EmErrType.file_formate_err, Upgrade("short.nfw", new byte[100]));
             Assert.Empty(Bench.Bus());
         }
     }
